The product grid can only be filled with the whole product table. There is no way to ask the database for just the products of one color, even though the form already offers a color list built from the same values. We want a query that returns only the products with a given color. Asking for "no color" should return the products whose Color is empty in the database, not an empty list. The existing unfiltered product list and the way products are saved must behave exactly as they do now.

Today every product read goes through GetProducts, which runs "SELECT * FROM Production.Product" inside its own DbManager and returns the whole table as a list of ProductInfo. The forms bind that list straight to the grid, and the tests pick single rows out of it with Single on the Id. The only way to get products of one color is to load everything and filter in memory. The form also has a color combo fed by GetColors, so narrowing the products by color is the obvious next query for this class to offer.

I want a separate method, GetProductsByColor(string color), rather than an overload of GetProducts. GetProducts() is called with no arguments in several places, and a second GetProducts taking a string would make a call like GetProducts(null) read as "no filter" when it would actually mean "products without a color". A distinct name keeps the meaning clear and leaves every existing call untouched.

The null case is the one that needs care. UpdateProduct already treats a null Color specially and writes the NULL literal instead of a quoted string. For a filter, writing "Color = NULL" would be wrong, because in SQL that comparison is never true and the query would return nothing. So a null color becomes "Color IS NULL". Any other value becomes "Color = " followed by a quoted literal. The tests already rely on product 1 having a null Color, so that row is a natural case for the null branch.

Quoting follows the class's existing approach: statements are built as text, and EscapeSql doubles single quotes so a value stays inside its literal. UpdateProduct currently spells the "null becomes NULL, otherwise quote and escape" rule inline for Color. The filter needs the same rule, so I lift it into a small private helper, ToSqlStringOrNull. It returns "NULL" for null and otherwise "'" + EscapeSql(value) + "'". UpdateProduct's Color assignment then calls the helper. Its output is character for character what the inline conditional produced. A null Color still gives "Color = NULL, " and "Red" still gives "Color = 'Red', ".

I deliberately do not use the helper for Name and ProductNumber in UpdateProduct. Their current behaviour is documented in the comment there: a null value comes back from EscapeSql as null and concatenates as an empty quoted string. Routing them through the helper would turn that into a NULL literal and change what gets written. The task says saving must stay as it is.

Both reads must select the same columns in the same way so ExecuteList<ProductInfo> maps them identically. I therefore move the shared text "SELECT * FROM Production.Product" into a private constant, ProductSelect. GetProducts still issues exactly the same statement. GetProductsByColor issues ProductSelect + " WHERE " + condition. The constant is private, so nothing outside the class sees a new name.

Examples under the new lines: GetProductsByColor("Red") runs "SELECT * FROM Production.Product WHERE Color = 'Red'". GetProductsByColor("Silver/Black") runs "... WHERE Color = 'Silver/Black'", because the slash needs no escaping. GetProductsByColor(null) runs "... WHERE Color IS NULL". A value containing a quote, such as "Men's Blue", becomes 'Men''s Blue' through EscapeSql, exactly as such a value would be written by UpdateProduct. Today none of these queries exist, and the only option is GetProducts followed by an in-memory filter.

Some edge cases I leave as plain SQL semantics rather than inventing rules. An empty string is not treated as "no color"; it becomes "Color = ''", which probably matches no rows in this table. Whether "red" matches "Red" depends on the column's collation, which is probably case-insensitive in a default SQL Server install, but the method does not promise either way. A color that no product has simply yields an empty list, not an error. The result order, like that of GetProducts, is whatever the server returns, since neither query has an ORDER BY.

The file's header comment describes what each method does, so it gains a sentence about the new filtered query and its null meaning. The comment in UpdateProduct about a null Color becoming the NULL literal stays true, because the helper produces exactly that. The new helper and the new method get short summaries in the same style as the one on EscapeSql.

A test should pin down three things. First, GetProductsByColor("Black") returns only rows whose Color is "Black", and as many as filtering GetProducts() in memory finds. Second, GetProductsByColor(null) includes product 1, whose Color the tests already expect to be null, and no row with a non-null Color. Third, a round trip through UpdateProduct with a null Color still leaves Color null, which shows that moving the Color literal into the helper changed nothing about how it is written.

@@ -3,7 +3,8 @@
  * block, runs one SQL statement and returns a list, so no connection state is shared between
  * calls. GetColors builds its list in memory instead of querying. UpdateProduct writes an edited
  * ProductInfo back through an UPDATE statement built as text, with EscapeSql doubling single
- * quotes in the string values.
+ * quotes in the string values. GetProductsByColor runs the same product query narrowed to one
+ * color, where a null color asks for the products that have no color at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,31 @@
 {
     public static class DbHelper
     {
+        // Shared by the unfiltered and the filtered product queries so both map the same columns.
+        private const string ProductSelect = "SELECT * FROM Production.Product";
+
         public static IList<ProductInfo> GetProducts()
         {
             using(var dbManager = new DbManager())
             {
                 // The list is returned from inside the using block, so the manager is disposed
                 // only after ExecuteList has produced the list.
-                return dbManager.SetCommand("SELECT * FROM Production.Product").ExecuteList<ProductInfo>();
+                return dbManager.SetCommand(ProductSelect).ExecuteList<ProductInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Returns only the products whose Color equals the given value, for example "Black" or
+        /// "Silver/Black". Passing null returns the products without a color, because the SQL
+        /// comparison Color = NULL would match no row.
+        /// </summary>
+        public static IList<ProductInfo> GetProductsByColor(string color)
+        {
+            var condition = color == null ? "Color IS NULL" : "Color = " + ToSqlStringOrNull(color);
+
+            using(var dbManager = new DbManager())
+            {
+                return dbManager.SetCommand(ProductSelect + " WHERE " + condition).ExecuteList<ProductInfo>();
             }
         }
 
@@ -70,11 +89,20 @@
                                      " SET Name = '" + EscapeSql(productInfo.Name) + "', " +
                                      "ProductNumber = '" + EscapeSql(productInfo.ProductNumber) + "', " +
                                      "MakeFlag = '" + productInfo.MakeFlag + "', " +
-                                     "Color = " + (productInfo.Color == null ? "NULL" : "'" + EscapeSql(productInfo.Color) + "'") + ", " +
+                                     "Color = " + ToSqlStringOrNull(productInfo.Color) + ", " +
                                      "SafetyStockLevel = " + productInfo.SafetyStockLevel +
                                      " WHERE ProductId = " + productInfo.Id
                                      ).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Renders a string as a quoted SQL literal with its single quotes doubled, or as the NULL
+        /// literal when the value is null.
+        /// </summary>
+        private static string ToSqlStringOrNull(string value)
+        {
+            return value == null ? "NULL" : "'" + EscapeSql(value) + "'";
         }
 
         /// <summary>
